Outside production, with local test data switched on, a response can be tried out by placing an XML file in the start folder. That works only for plain reads by XSD number. Reads for a given tax period, and reads of a historical record by begin and end date, always go to the database, so forms depending on another period's data cannot be exercised from files.

Let those reads use a local file named after the XSD number and the period, such as HXZG_SB_00040_20240101_20240331.xml. Without a matching file they should behave as today, as should undated files and production.

The local test data feature sits in the LoadXml overload that takes an account, an XSD number and a transaction. When the environment is not Production and UseLocalTestData is on, it looks in the start folder for a file named after the XSD number and returns its text, and otherwise it asks GotDataDao. The overload that also takes a DateTime array has no such step: it goes straight to GetGotDataXml. LoadXmlFromHistory is the same, passing its begin and end dates directly to GetHistoryXml. So whoever prepares test files can steer plain reads but not the reads that name a period.

The cheapest repair would be to let the period reads pick up the same undated file. I decide against that. An undated file says nothing about which period it describes, so one document would answer every period asked for, and a comparison between two periods would silently compare a file with itself. It would also alter results for anyone who already keeps undated files in the start folder, because their period reads come from the database today. A file that carries its period in its name avoids both problems, and nobody gets it by accident.

The name I settle on is the XSD number, the begin date and the end date, joined with underscores and with both dates written as yyyyMMdd. That form has no characters that a file system objects to and sorts naturally in a folder. I format with the invariant culture, because a machine set to a culture with a different calendar would otherwise produce another year and look for the wrong file.

Take HXZG_SB_00040 for 2024-01-01 to 2024-03-31, outside production with local data on, and with HXZG_SB_00040_20240101_20240331.xml in the start folder. Under the present lines both the period overload of LoadXml and LoadXmlFromHistory ignore that file and return whatever GotDataDao yields. Under the new lines both build exactly that name, find the file and use its text. If the same folder holds only HXZG_SB_00040.xml, the period reads still go to GotDataDao, while the plain read still returns that undated file.

The environment and setting check, together with the path building, already stands twice, once in LoadXml and once in GetCRC. Adding two more copies would leave four places to keep in step, and a slip in one of them could let a test file through in production. I therefore put the rule into one private helper, FindLocalTestFile, which returns the path of an applicable file or null, plus a small overload that composes the dated name. Production, the setting being off and a missing file all give null, and each caller then continues to its own database call.

I let the helper return a path rather than the file's text. With text, a null could mean either that no file applies or that the reader produced nothing, and the plain read could then fall through to the database where it does not today. With a path, an existing file always wins, even an empty one, as in the present code. In LoadXmlFromHistory an empty file ends in the existing IsNullOrEmpty check and yields null.

GetCRC returns the text of the local file rather than a checksum when local data applies. That looks odd, but callers may rely on it as a value that changes whenever the file does; one form mediator asks for the CRC of a last-period XSD number, for instance. I only route its file lookup through the helper and keep the returned value as it is. It takes no period, so dated files play no part there.

The DateTime array needs some care. Its signature promises neither a length nor an order, and null is possible. I look for a dated file only when the array has exactly two elements, taking the first as begin and the second as end. That order is probably what callers and GetGotDataXml assume, but it still has to be checked. Any other array goes to GotDataDao unchanged, so whatever it does with such input today it keeps doing. Any time of day in the dates drops out of the name.

One comment becomes false along the way: the period version of LoadRegistrationData says that its read goes only through GotDataDao and never checks the local test file. It has to describe the dated lookup instead. The comment inside the period overload of LoadXml makes the same claim and needs the same correction. No public signature changes, so existing calls keep compiling.

A test should pin down the pairing of name and period: a dated file answers its own period through both the period read and the history read, and a neighbouring period does not pick it up. It should also confirm that an undated file leaves period reads alone, that a dated file leaves plain reads alone, and that neither kind is used when the environment is Production or the setting is off. A null array and an array of one date are worth a case each, to show that they reach GotDataDao without an index error.

@@ -387,8 +387,8 @@
 
         public static object LoadRegistrationData(int accountID, Type dataType, string xsdNo, DateTime[] taxPeriod, System.Data.SQLite.SQLiteTransaction transaction)
         {
-            // Takes the period-filtered LoadXml, which reads only through GotDataDao and never
-            // checks the local test file.
+            // Takes the period-filtered LoadXml, which looks for a local test file dated with the
+            // same period before it reads through GotDataDao.
             string xml = LoadXml(accountID, xsdNo, taxPeriod, transaction);
             object appFile = null;
             if (!string.IsNullOrEmpty(xml))
@@ -404,16 +404,12 @@
         public static string LoadXml(int accountID, string xsdNo, System.Data.SQLite.SQLiteTransaction transaction)
         {
             //如果本地有测试数据，优先读取本地数据
-            if (UserConfigManager.Instance.Environment != EnvironmentType.Production && UserConfigManager.Instance.UseLocalTestData)
-            {
-                // Reached only when Environment is not Production (0) and UseLocalTestData is on.
-                // The file is named after the XSD number in the start folder; for example,
-                // HXZG_SB_00040 reads HXZG_SB_00040.xml from LogUtility.AppStartPath as UTF-8. If
-                // the file is missing, the read falls through to the database.
-                string file = System.IO.Path.Combine(LogUtility.AppStartPath, xsdNo + ".xml");
-                if (System.IO.File.Exists(file))
-                    return StringListReader.GetFile(file, XmlUtility.UTF8);
-            }
+            // The file is named after the XSD number alone; for example, HXZG_SB_00040 reads
+            // HXZG_SB_00040.xml as UTF-8. If no file applies, the read falls through to the
+            // database.
+            string file = FindLocalTestFile(xsdNo);
+            if (file != null)
+                return StringListReader.GetFile(file, XmlUtility.UTF8);
             // Otherwise the stored XML for this account and XSD number comes from GotDataDao,
             // inside the given transaction when one is passed.
             return eTax.Data.DbAccessDao.GotDataDao.Instance.GetGotDataXml(accountID, xsdNo, transaction);
@@ -431,10 +427,38 @@
             return eTax.Data.DbAccessDao.GotDataDao.Instance.GetGotData(accountID, xsdNo, transaction);
         }
 
+        /// <summary>
+        /// Returns the path of a local test file in the start folder, or null when the environment
+        /// is Production, UseLocalTestData is off or the file does not exist.
+        /// </summary>
+        private static string FindLocalTestFile(string fileName)
+        {
+            if (UserConfigManager.Instance.Environment == EnvironmentType.Production || !UserConfigManager.Instance.UseLocalTestData)
+                return null;
+            string file = System.IO.Path.Combine(LogUtility.AppStartPath, fileName + ".xml");
+            return System.IO.File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Same for a file dated with a period, such as HXZG_SB_00040_20240101_20240331.xml.
+        /// </summary>
+        private static string FindLocalTestFile(string xsdNo, DateTime beginDate, DateTime endDate)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return FindLocalTestFile(xsdNo + "_" + beginDate.ToString("yyyyMMdd", culture) + "_" + endDate.ToString("yyyyMMdd", culture));
+        }
+
         public static string LoadXml(int accountID, string xsdNo, DateTime[] taxPeriod, System.Data.SQLite.SQLiteTransaction transaction)
         {
-            // Goes straight to GotDataDao with the tax period as an extra filter; the local
-            // test-file check in the other LoadXml overload is not applied here.
+            // Only a test file dated with this period is used; an undated one could belong to any
+            // period, so it is left to the other LoadXml overload.
+            if (taxPeriod != null && taxPeriod.Length == 2)
+            {
+                string file = FindLocalTestFile(xsdNo, taxPeriod[0], taxPeriod[1]);
+                if (file != null)
+                    return StringListReader.GetFile(file, XmlUtility.UTF8);
+            }
+            // Otherwise GotDataDao is read with the tax period as an extra filter.
             return eTax.Data.DbAccessDao.GotDataDao.Instance.GetGotDataXml(accountID, xsdNo, taxPeriod, transaction);
         }
 
@@ -448,12 +472,9 @@
         public static string GetCRC(int accountID, string xsdNo, System.Data.SQLite.SQLiteTransaction transaction)
         {
             //如果本地有测试数据，优先读取本地数据
-            if (UserConfigManager.Instance.Environment != EnvironmentType.Production && UserConfigManager.Instance.UseLocalTestData)
-            {
-                string file = System.IO.Path.Combine(LogUtility.AppStartPath, xsdNo + ".xml");
-                if (System.IO.File.Exists(file))
-                    return StringListReader.GetFile(file, XmlUtility.UTF8);
-            }
+            string file = FindLocalTestFile(xsdNo);
+            if (file != null)
+                return StringListReader.GetFile(file, XmlUtility.UTF8);
             // The stored CRC comes from GotDataDao; UpdateDb compares values of this kind to
             // decide whether a row must be rewritten.
             return eTax.Data.DbAccessDao.GotDataDao.Instance.GetGotFileCRC(accountID, xsdNo, transaction);
@@ -529,9 +550,13 @@
 
         public static object LoadXmlFromHistory(int accountID, string xsdNo, Type dataType, DateTime beginDate, DateTime endDate)
         {
-            // Reads a stored record through GotDataDao by account, XSD number and the begin and
-            // end dates, then deserializes it as the other loaders do.
-            string xml = eTax.Data.DbAccessDao.GotDataDao.Instance.GetHistoryXml(accountID, xsdNo, beginDate, endDate);
+            // Takes a local test file dated with the begin and end dates if there is one, else the
+            // stored record from GotDataDao by account, XSD number and the same dates, then
+            // deserializes it as the other loaders do.
+            string file = FindLocalTestFile(xsdNo, beginDate, endDate);
+            string xml = file != null
+                ? StringListReader.GetFile(file, XmlUtility.UTF8)
+                : eTax.Data.DbAccessDao.GotDataDao.Instance.GetHistoryXml(accountID, xsdNo, beginDate, endDate);
             if (!string.IsNullOrEmpty(xml))
                 return XmlUtility.DeSerializeXml(XmlUtility.UTF8.GetBytes(xml), dataType, "http://www.chinatax.gov.cn/dataspec/");
             else
